On the level select screen, pressing a chapter arrow while the carousel is not moveable does nothing, so a player who taps the arrow twice quickly moves one chapter instead of two. A press made in that moment should be kept and carried out once the carousel can move again. Only the latest press counts, and it must lapse after about half a second so that no page turns unexpectedly later. It must also lapse when the player goes back or on to the garage, and never turn pages beneath open level details. Designers should be able to adjust the time in the inspector, with zero giving today's behaviour.

Both arrows go through Select, which begins by returning when levelView.IsMoveable is false or when there are no chapters. Those two cases are treated alike, yet they mean different things. With no chapters there is nothing to turn to, now or later. With a view that is not moveable, the press is valid but early, and it vanishes without a sound or any change of page. The view is probably not moveable mainly while a page turn is running, which is exactly when a player heading for a distant chapter taps again.

Take three chapters with GameSettings.IndexLevelPage at 0. The first press on the next arrow gives (0 + 1 + 3) % 3, which is 1. A second press 0.2 seconds later, with the view still not moveable, returns early, and the index stays at 1. With the press kept, and the view moveable again another 0.2 seconds on, Select runs once more with step 1 and the index becomes 2. The wrap is unaffected: from 2, a kept step of 1 gives (2 + 1 + 3) % 3, which is 0.

The simplest alternative is to drop the moveable check and let Select act at once. I don't want that, because the check is there to stop a second turn from starting on top of the first, and the view probably isn't written to survive it. Polling IsMoveable every frame would work, but the controller already has a better signal: LevelView calls ResetMoveable on it, and that method reads IsMoveable to switch the draggable panel on or off. That is the natural moment to look for a waiting press.

I don't want to call Select straight from ResetMoveable, though. The view is then in the middle of its own work, and starting a new turn inside that call could flip IsMoveable again before the caller has finished. So ResetMoveable only starts a coroutine, which waits one frame and then looks again. If the view is no longer moveable by then, the press stays where it is, with its original time, and the next ResetMoveable gets another try. It has to keep the original time, since otherwise repeated attempts could extend its life without end.

One remembered step is enough; a queue is not worth having. A queue would let someone who hammers the arrow watch the carousel run on after they have stopped, and opposite presses would play out one after the other. With a single slot, the later press replaces the earlier one, so next followed by previous ends in one step back, which is what the player asked for last. A press that Select carries out directly also clears the slot, so an older press cannot follow a newer one.

The time limit matters because IsMoveable may be false for reasons other than a short turn. Without a limit, a press could wait for many seconds and then turn a page nobody expects. I settle on half a second as a public field, so it can be tuned in the inspector against the real length of the turn. The comparison is a strict less-than, so an age of 0.4 passes at the default, an age of 0.5 does not, and a value of zero lets nothing through. That last case gives back the present behaviour of ignoring early presses. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

Leaving the page has to cancel the press too. Back can close something or move away, and ShowCarSelect hides the level details and replaces the scene. In both, a page turn arriving afterwards would answer a press the player has already moved on from. Each clears the slot as its first act, before it touches the view or the title bar, so that a ResetMoveable call triggered by what follows finds nothing waiting.

There is one more way for the situation to change: the player presses an arrow and then opens a level's details before the carousel settles. The coroutine therefore checks LevelInfoController.instance.IsShown and discards the press when the details are up. I apply this only to kept presses. A direct press while the view is moveable goes on exactly as it does now, because changing that is a separate question.

ResetMoveable may be called several times in quick succession, so more than one coroutine can be waiting. That is harmless: the first to find the view moveable takes the step and sets the slot to 0, and any other finds 0 and does nothing. I prefer this to a running flag, which could stay set if the object were deactivated halfway. The click sound needs no special handling either. It plays inside Select after the checks, so a kept press sounds once, when it takes effect.

A test should pin down the double press ending on index 2 from 0 with three chapters, and two opposite early presses yielding only the later one. It should also cover a press older than the limit being dropped, zero switching the feature off, and Back, ShowCarSelect and open details each cancelling a waiting press. What still has to be checked in the running scene is whether half a second comfortably covers the view's page turn; if it is longer, the inspector value is the place to adjust it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,17 @@
 /// </summary>
 public class LevelController : AbstractController
 {
+    /// <summary>
+    /// How long, in seconds, an arrow press made while the view is not moveable is kept.
+    /// With zero such a press is ignored.
+    /// </summary>
+    public float pressKeepTime = 0.5f;
+
     private LevelView levelView;
+
+    // The step of the kept arrow press, 0 when there is none, and the time it was made.
+    private int keptStep;
+    private float keptTime;
 
     void Awake()
     {
@@ -23,11 +34,36 @@
     }
 
     /// <summary>
-    /// The carousel can be dragged only while the view is moveable.
+    /// The carousel can be dragged only while the view is moveable. A kept arrow press is
+    /// carried out once it is moveable again.
     /// </summary>
     public void ResetMoveable()
     {
         levelView.viewScroll.GetComponent<UIDraggablePanel>().enabled = levelView.IsMoveable;
+        if (levelView.IsMoveable && keptStep != 0)
+        {
+            StartCoroutine(PlayKeptPress());
+        }
+    }
+
+    /// <summary>
+    /// Waits a frame, so that the view is done with its own update, then carries out the kept
+    /// press unless it is too old or the level details are open.
+    /// </summary>
+    private IEnumerator PlayKeptPress()
+    {
+        yield return null;
+        if (!levelView.IsMoveable)
+        {
+            yield break;
+        }
+        int step = keptStep;
+        keptStep = 0;
+        bool isFresh = Time.realtimeSinceStartup - keptTime < pressKeepTime;
+        if (step != 0 && isFresh && !LevelInfoController.instance.IsShown)
+        {
+            Select(step);
+        }
     }
 
     private void SelectPrev(GameObject button)
@@ -41,14 +77,22 @@
     }
 
     /// <summary>
-    /// The pages wrap round: before the first comes the last.
+    /// The pages wrap round: before the first comes the last. While the view is not moveable
+    /// the latest press is kept for later.
     /// </summary>
     private void Select(int step)
     {
-        if (!levelView.IsMoveable || levelView.ItemChapterList.Count == 0)
+        if (!levelView.IsMoveable)
+        {
+            keptStep = step;
+            keptTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (levelView.ItemChapterList.Count == 0)
         {
             return;
         }
+        keptStep = 0;
         AudioManager.instance.PlayButtonOnClick();
         int count = levelView.ItemChapterList.Count;
         GameSettings.IndexLevelPage = (GameSettings.IndexLevelPage + step + count) % count;
@@ -60,6 +104,7 @@
     /// </summary>
     private void ShowCarSelect(GameObject button)
     {
+        keptStep = 0;
         LevelInfoController.instance.HideLevelInfo();
         SceneConstant.ReplaceScene(this, 0, 1);
     }
@@ -70,6 +115,7 @@
     /// </summary>
     public override void Back(GameObject button)
     {
+        keptStep = 0;
         if (levelView.titleBar.Btn_Back())
         {
             levelView.titleBar.HideBtnBack();
